When the application log hits an exception it marks itself as failed and throws the exception away, so nobody can tell whether the disk filled up or access was denied. Failed rotation is quieter still: an oversized log that cannot be moved to its .bak copy is treated like a log that does not exist yet, and simply keeps growing. Calling code should be able to ask why logging stopped, and a failed rotation should leave a readable line in the log, without repeating the same line at every check. Logging must still never throw into the application.

The log has two kinds of failure and explains neither. The constructor and the four write methods each end in a bare catch that sets logError to true and keeps nothing else. The rotation code ends in a bare catch that returns false. In both cases the exception object, which knows exactly what went wrong, is gone by the time anyone wonders why the log is short or huge.

The first kind is final. Once logError is true, the write methods probably skip their work from then on, so the log just stops at some line. A full disk, a revoked permission and a bad argument at construction all look identical from outside: a boolean in a private field. The cause is only that the catch clauses do not bind the exception, so there is nothing to pass on.

The second kind is not final but is more misleading. The existing comment there says that any error, such as the log file not existing yet, reports no rotation. A missing file is ordinary on a first run. A .bak file held open by a viewer is not, because then the size limit quietly stops working. Both take the same path, and callers ignore the result.

For the final kind I want the reason kept and readable from calling code, through a read-only ErrorReason that is null until logging stops. I cannot put that reason in the log, since the log is what just failed. Throwing is out as well: the bare catches exist so that a logging problem never disturbs the application, and that intent is worth keeping. A message box would be wrong in a class that may be called from any thread.

For rotation the better place is the log itself. After appTrace.Close() the text listener reopens its file by name on the next event, which is what already lets logging resume after a successful move. So after a failed move or delete the log can normally still take a line, and that is where somebody puzzled by a huge file will look first. Setting logError there would be too harsh, because a log above its limit is still more useful than no log.

The exception text alone is often not enough. A sharing violation from a move can say only that the file is in use by another process, with no hint which file or which operation. I therefore keep track of the step being attempted, from reading the size, through closing and deleting the old .bak, to renaming, and put the step and the path in front of the exception type and message. The step also matters for a practical reason: if the delete succeeds and the rename fails, the previous backup is already gone, and the message makes that visible.

Take a full log with fileMaxSize 1048576 and a file of exactly 1048576 bytes at C:\app\run.log, while run.log.bak is open in another program. The comparison is fileMaxSize <= fileSize, so rotation starts. Today the source is closed, File.Delete throws, the catch returns false and nothing is recorded anywhere. With the new lines the result is still false, but the log gains a line reading "Log rotation failed: could not delete C:\app\run.log.bak (IOException: ...)", with the system's own text in place of the dots.

Now take a writeError call whose Flush throws an IOException because the disk is full. Today logError becomes true and that is all. Afterwards logError becomes true just the same, and ErrorReason reads "could not write an error line to C:\app\run.log (IOException: ...)". The caller still sees no exception, and count still does not advance for that line, since the increment comes after the flush.

Repetition is the trap in reporting rotation failures. The constructor calls checkLog, and the first write probably checks again at the same count. Worse, the warning, information and trace methods advance count only when Loglevel is high enough, so filtered calls can leave count parked on a value that triggers the check every time. A line per attempt could make an already oversized log grow faster than before. I remember the last reported text in rotateError and stay silent while it is unchanged.

I considered advancing count after the report, which would also move off the check point. That would postpone the next attempt, though, and today a .bak that is locked only briefly gets another chance straight away. Comparing texts leaves the retry rhythm alone. The remembered text is cleared when a rotation succeeds, and also when the file is found below the limit, for instance because someone emptied it by hand; a later failure is then news again and gets its own line.

The missing log file needs its own path. FileInfo.Length throws FileNotFoundException for it, so a specific catch returning false keeps a first run quiet. I prefer this to testing Exists, because Exists also answers false when the file information cannot be obtained, and that would hide precisely the failures I want reported. If another process moves the log away between the size check and the rename, the same catch applies, which is reasonable since nothing is left to rotate.

Reporting can fail too. If the rotation line cannot be written I let that go without setting logError, since the next ordinary write meets the same obstacle if it lasts and records it properly. rotateError is assigned only after the flush, so a notice that did not get out is tried again at the next check. The notice uses the error event type and the same padded, timestamped layout as writeError, so anything reading the log sees a familiar shape. It carries the current count and does not increase it.

There is a limit I accept. The text listener swallows some problems on its own, notably a file it cannot open, and no exception reaches these catches in that case. ErrorReason then stays null. Detecting that would need a separate probe of the file after each write, which is a different and more costly decision. In stopLog I assign the reason before the flag, so code on the same thread never finds logging stopped without a reason, and only the first reason is kept.

A test should hold the .bak file open with an oversized log, construct the log and write a few error lines, then check that exactly one rotation line exists and names the delete step. After the handle is released and a further check runs, the log should move to .bak. A second test should construct the log with a size limit and no existing file, and find no rotation line after the first write. A third should make a flush throw, then check that no exception escapes, that ErrorReason names the kind of line and the path, and that it was null beforehand.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private int count;
 		private bool logError;
+		/// <summary>
+		/// Why logError was set, or null while logging has not been stopped.
+		/// </summary>
+		private string errorReason;
+		/// <summary>
+		/// Last rotation failure written to the log, or null when none is outstanding. Keeps a
+		/// lasting failure from adding the same line at every check.
+		/// </summary>
+		private string rotateError;
 		private string log_path;
 		private long fileMaxSize;
 		private int checkInterval = IntervalDefault;
@@ -90,9 +99,9 @@
 				// a previous run is moved to .bak.
 				checkLog();
 			}
-			catch
-			{
-				logError = true;
+			catch (Exception ex)
+			{
+				stopLog("set up " + logfilename, ex);
 			}
 		}
 
@@ -125,9 +134,9 @@
 
 					count++;
 				}
-				catch
-				{
-					logError = true;
+				catch (Exception ex)
+				{
+					stopLog("write an error line to " + log_path, ex);
 				}
 			}
 		}
@@ -156,9 +165,9 @@
 						count++;
 					}
 				}
-				catch
-				{
-					logError = true;
+				catch (Exception ex)
+				{
+					stopLog("write a warning line to " + log_path, ex);
 				}
 			}
 		}
@@ -186,9 +195,9 @@
 						count++;
 					}
 				}
-				catch
-				{
-					logError = true;
+				catch (Exception ex)
+				{
+					stopLog("write an information line to " + log_path, ex);
 				}
 			}
 		}
@@ -217,9 +226,9 @@
 						count++;
 					}
 				}
-				catch
-				{
-					logError = true;
+				catch (Exception ex)
+				{
+					stopLog("write a trace line to " + log_path, ex);
 				}
 			}
 		}
@@ -285,6 +294,9 @@
 				return false;
 			}
 
+			// The step under way, so that a failure can say what was being attempted.
+			string step = "read the size of " + log_path;
+
 			try
 			{
 				FileInfo logFile = new FileInfo(log_path);
@@ -297,27 +309,91 @@
 						// The source is closed before the move so the listener releases the file;
 						// any older .bak is deleted first because File.Move fails if the target
 						// exists.
+						step = "close " + log_path;
 						appTrace.Close();								// TraceSourceを閉じる
+						step = "delete " + log_path + ".bak";
 						System.IO.File.Delete(log_path + ".bak");
+						step = "rename " + log_path + " to " + log_path + ".bak";
 						System.IO.File.Move(log_path, log_path + ".bak");
-
-					}
-
-
+					}
+
+					rotateError = null;
 				}
 				else
 				{
+					rotateError = null;
 					return false;
 				}
 			}
+			catch (FileNotFoundException)
+			{
+				// No log file yet: there is nothing to rotate.
+				return false;
+			}
+			catch (Exception ex)
+			{
+				// Logging carries on in the oversized file; callers here ignore the result.
+				reportRotateError(step, ex);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Why logging stopped, or null while it has not been stopped.
+		/// </summary>
+		public string ErrorReason
+		{
+			get { return errorReason; }
+		}
+
+		/// <summary>
+		/// Stops all further output and keeps the first reason for it.
+		/// </summary>
+		private void stopLog(string step, Exception ex)
+		{
+			if (errorReason == null)
+			{
+				errorReason = describeError(step, ex);
+			}
+			logError = true;
+		}
+
+		private static string describeError(string step, Exception ex)
+		{
+			return "could not " + step + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+		}
+
+		/// <summary>
+		/// Writes a rotation failure to the log, unless the same failure was the last one written.
+		/// </summary>
+		private void reportRotateError(string step, Exception ex)
+		{
+			string reason = describeError(step, ex);
+			if (reason == rotateError)
+			{
+				return;
+			}
+
+			try
+			{
+				string writestr = Blank6 + CHARACTER_TAB + DateTime.Now + CHARACTER_PERIOD + DateTime.Now.Millisecond.ToString(MILLI_FORMAT) + CHARACTER_TAB + "Log rotation failed: " + reason;
+
+				//排他制御開始
+				lock (thisLock)
+				{
+					// Count is left alone so that the timing of the size checks does not shift.
+					appTrace.TraceEvent(TraceEventType.Error, count, writestr);
+					appTrace.Flush();
+				}
+
+				rotateError = reason;
+			}
 			catch
 			{
-				// Any error, such as the log file not existing yet, reports no rotation; callers
-				// here ignore the result.
-				return false;
-			}
-
-			return true;
+				// The next ordinary write meets the same problem if it lasts, and records it.
+			}
 		}
 #endregion
 	}
